The tests only ever move time in 0.1-second steps, so nothing checks that the plug-in's timers follow elapsed time rather than the number of frames. A game running at a low frame rate, or one that hitches for a second, could leave the shield window, the fading notices or the counter-force window open or closed for the wrong length of time, and the suite would still pass. The tests should be able to step time in longer frames. They should also pin down that the shield still holds just before two seconds and is gone just after, that notices fade by elapsed time, and that counter-force windows do the same.

Today the `Run` helper moves time in one way only. It takes a number of seconds and calls `Engine.Frame(0.1f)` `Math.Round(seconds * 10)` times. Every timed check in the suite rests on that loop: the shield closing after `Run(2.1f)`, the notices at half alpha after `Run(5.5f)` and gone after `Run(0.6f)`, and the counter-force window reopening after `Run(2.1f)`. So the suite proves that the timers work when frames are a tenth of a second. It says nothing about a client whose frames are longer.

That gap matters for this plug-in in particular. Its jobs are time windows: a two-second shield, notices that fade over about six seconds, and one counter-force per window. If any of them counts frames, or decays by a fixed amount each update instead of following elapsed time, it behaves correctly at ten frames a second and wrongly anywhere else. The current tests cannot tell these two cases apart.

The smallest useful step is to give `Run` an optional frame length that defaults to 0.1 seconds. Then every existing call keeps exactly the stepping it has today, and new cases can ask for coarse frames. The loop becomes `Math.Round(seconds / frame)` iterations of `Engine.Frame(frame)`. With the default, `Run(2.1f)` still gives 21 frames of 0.1. The float ratio 2.1f / 0.1f can land a hair under 21, and the rounding that guards the present `seconds * 10` guards the division in the same way. The comment above the loop has to change with it, because it currently speaks of `2.1f * 10`.

I considered changing the existing tests into theories over frame length. Their call sites make that awkward. `Run(5.5f)` and then `Run(0.6f)` with a shared frame of 5.5 would round the second call to zero frames, so the fade test would quietly stop moving time. Separate cases that pass the frame length per call state the intent plainly and leave the present checks untouched. I also keep in mind that a frame longer than twice the requested seconds yields no frames at all. The new cases' coarse runs always pass a frame equal to the span they step, so each coarse step is exactly one frame.

The shield deserves a boundary check on both sides. At present the suite only shows that it is closed after 2.1 seconds. A window that closed immediately after the impact frame would fail the first test, but one that closed at one second would not be caught. The new theory opens the window with the kicker's impact, with the kicker local and Bob at 2, the same arrangement the existing shield test uses. It then steps 1.9 seconds, calls `Fall`, and expects Bob to stay up. Next it steps 0.2 seconds more, calls `Fall` again, and expects him down. It runs once with 0.1-second frames and once with a single frame per step.

For the fine run, the numbers come out as follows. `Run(1.9f)` gives 19 frames, so Bob is not down. `Run(0.2f, 0.1f)` then gives 2 more frames, for 2.1 seconds in total, and Bob is down. For the coarse run, `Run(1.9f, 1.9f)` is one frame of 1.9 and `Run(0.2f, 0.2f)` is one frame of 0.2. Both paths should reach the same two results.

The notices get a matching fact. A room of the kicker and Bob has Bob as the local victim and the client not the master. The impact shows two notices, which is the same pair the existing test checks in a three-player room, so I only assert the count here. One 5.5-second frame should leave them between 0.45 and 0.55 alpha, and one 0.6-second frame should clear them. These are the same bounds and spans the fine-grained test uses, now reached in two frames instead of sixty-one.

The counter-force test already proves that a second window after `Run(2.1f)` allows exactly one counter-force. I extend it with a third window reached by a single 2.1-second frame, followed by another impact. `Push` should again produce exactly one line starting with Bob's `RPCA_AddForceAtPosition`. The closing assertion that Bob took no pushes stays valid, because that third batch also lands inside a fresh shield, and its comment remains true.

`Room`'s own `Run(7f)` keeps the default frame, so the cleanup between rooms is unchanged at 70 frames. Nothing outside the test file calls `Run`, so giving the new parameter a default is enough.

What these cases pin down is that the shield is still open at 1.9 seconds and closed at 2.1. They also pin down that notice alpha and the counter-force window depend on time passed, not on how many frames carried it. If any of these fail only in the coarse variant, the plug-in is counting frames somewhere.

@@ -40,12 +40,13 @@
         return output.ToString();
     }
 
-    private static void Run(float seconds)
-    {
-        // Steps in 0.1-second frames, and Math.Round keeps float error from dropping a frame: 2.1f
-        // * 10 can land just under 21, and rounding still gives 21 frames.
-        for (int i = 0; i < Math.Round(seconds * 10); i++)
-            Engine.Frame(0.1f);
+    private static void Run(float seconds, float frame = 0.1f)
+    {
+        // Steps in frames of the given length, 0.1 seconds unless a test asks for longer ones, and
+        // Math.Round keeps float error from dropping a frame: 2.1f / 0.1f can land just under 21,
+        // and rounding still gives 21 frames.
+        for (int i = 0; i < Math.Round(seconds / frame); i++)
+            Engine.Frame(frame);
     }
 
     // A new room of Kicker, Bob, Carol and Dave on the x axis, once any earlier shield window,
@@ -147,6 +148,25 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShieldHoldsUntilTwoSecondsWhateverTheFrameLength(bool oneFrame)
+    {
+        // Bob at 2 is shielded by the kicker's impact; time moves either in 0.1-second frames or
+        // in one frame per step, so the window has to follow elapsed time, not frame counts.
+        var room = Room(false, 0, 0f, 2f);
+        Impact(room[0]);
+        Run(1.9f, oneFrame ? 1.9f : 0.1f);
+        room[1].Fall(2f, 1f);
+        // At 1.9 seconds the window is still open, so Bob stays up.
+        Assert.False(room[1].down);
+        Run(0.2f, oneFrame ? 0.2f : 0.1f);
+        room[1].Fall(2f, 1f);
+        // At 2.1 seconds it has closed, and the same fall lands.
+        Assert.True(room[1].down);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void MilkProtectsVictimsAndAVictimsOwnClientKillsTheKicker(bool master)
@@ -202,6 +222,21 @@
     }
 
     [Fact]
+    public void NoticesFadeByElapsedTimeInLongFrames()
+    {
+        var room = Room(false, 1, 0f, 2f);
+        Impact(room[0]);
+        Assert.Equal(2, Shown().Length);
+        // One 5.5-second frame leaves the notices at about half alpha, just as 55 short frames do,
+        // and one 0.6-second frame after it clears them.
+        Run(5.5f, 5.5f);
+        Shown();
+        Assert.All(GUI.labels, l => Assert.InRange(l.color.a, 0.45f, 0.55f));
+        Run(0.6f, 0.6f);
+        Assert.Empty(Shown());
+    }
+
+    [Fact]
     public void KickThatHitsNobodyNamesAPlayerAndLeavesTheRunningShield()
     {
         // Carol is local; the first impact from the kicker reaches Bob, and Carol's own kick hits
@@ -243,6 +278,11 @@
         Run(2.1f);
         Impact(room[0]);
         // A new window after an impact again allows one counter-force.
+        Assert.Equal(1, Push().Split('\n').Count(l => l.StartsWith("[Photon] Bob: RPCA_AddForceAtPosition")));
+        // A single 2.1-second frame closes the window just as well, and the next impact again
+        // allows one counter-force.
+        Run(2.1f, 2.1f);
+        Impact(room[0]);
         Assert.Equal(1, Push().Split('\n').Count(l => l.StartsWith("[Photon] Bob: RPCA_AddForceAtPosition")));
         // The pushes were blocked by the shield, so Bob took none of them.
         Assert.Empty(room[1].pushes);
